The quick poll texts spell each resource key as a plain string repeating the property's name, so a slip in one of these long, similar names compiles and only shows at run time. Have the compiler check those keys, keeping every returned text the same.

Each of the nine quick poll getters writes its identifier twice, once as the property name and once inside a string literal passed to GetString. The two must agree, but nothing checks the literal. This run is where a slip is easiest, because the names are long and nearly alike: TxtUgcQuickPollAnswersTitle and TxtUgcQuickPollAnswerTitle differ by one letter, and TxtUgcQuickPollAtLeastyTitle has an odd spelling that invites someone to correct it in one spot only.

I use nameof on the property itself in these getters. It is a compile-time constant, so GetString still receives a string, and the identifier behind it has to exist. The other route is to let the helper pick up the caller's member name and drop the argument altogether. That removes a little more text, but it changes the helper's signature to an optional parameter, and a call that forgets its key would then compile too. I prefer to keep the key stated in each getter. I limit this to the quick poll group; the other getters keep their literals.

Reading TxtUgcQuickPollAnswerTitle today passes "TxtUgcQuickPollAnswerTitle" to the lookup; with nameof the constant is the same, character for character, so the Android answer adapter that uses it as a hint gets what it gets now. If someone mistypes the key as "TxtUgcQuickPollAnwserTitle", the present form compiles and the lookup probably finds nothing, whereas nameof on that identifier stops the build. It does not catch everything: naming the wrong sibling property still compiles, so copying a getter still needs care.

One behaviour shifts for maintainers. The comment above TxtQuestionPlaceholder says that renaming a property alone leaves the lookup unchanged, which stops being true for this group, since a rename now carries the key along and the resource entry has to follow. I reword that comment to cover both forms. AtLeasty keeps its spelling, because the quick poll view model uses that name and the resource entry presumably does as well. A useful test would read each of the nine properties and compare it with the resource entry fetched by the literal key, which pins the keys against an accidental rename.

@@ -27,8 +27,9 @@
 
 
     /// <summary>
-    /// The key literal in each getter must match the resource entry exactly, including case;
-    /// renaming the property alone leaves the lookup unchanged.
+    /// The key in each getter must match the resource entry exactly, including case. Renaming a
+    /// property leaves a literal key unchanged; the quick poll getters use nameof, so there the
+    /// resource entry has to be renamed together with the property.
     /// </summary>
     public static string TxtQuestionPlaceholder { get => GetString("TxtQuestionPlaceholder"); }
 
@@ -50,23 +51,23 @@
 
     public static string TxtUgcPublicationDatesTitle { get => GetString("TxtUgcPublicationDatesTitle"); }
 
-    public static string TxtUgcQuickPollInstructionTitle { get => GetString("TxtUgcQuickPollInstructionTitle"); }
+    public static string TxtUgcQuickPollInstructionTitle { get => GetString(nameof(TxtUgcQuickPollInstructionTitle)); }
 
-    public static string TxtUgcQuickPollAnswersTitle { get => GetString("TxtUgcQuickPollAnswersTitle"); }
+    public static string TxtUgcQuickPollAnswersTitle { get => GetString(nameof(TxtUgcQuickPollAnswersTitle)); }
 
-    public static string TxtUgcQuickPollAnswerTitle { get => GetString("TxtUgcQuickPollAnswerTitle"); }
+    public static string TxtUgcQuickPollAnswerTitle { get => GetString(nameof(TxtUgcQuickPollAnswerTitle)); }
 
-    public static string TxtUgcQuickPollAnswerSecondaryLabel { get => GetString("TxtUgcQuickPollAnswerSecondaryLabel"); }
+    public static string TxtUgcQuickPollAnswerSecondaryLabel { get => GetString(nameof(TxtUgcQuickPollAnswerSecondaryLabel)); }
 
-    public static string TxtUgcQuickPollPreciselyTitle { get => GetString("TxtUgcQuickPollPreciselyTitle"); }
+    public static string TxtUgcQuickPollPreciselyTitle { get => GetString(nameof(TxtUgcQuickPollPreciselyTitle)); }
 
-    public static string TxtUgcQuickPollAtLeastyTitle { get => GetString("TxtUgcQuickPollAtLeastyTitle"); }
+    public static string TxtUgcQuickPollAtLeastyTitle { get => GetString(nameof(TxtUgcQuickPollAtLeastyTitle)); }
 
-    public static string TxtUgcQuickPollAtMostTitle { get => GetString("TxtUgcQuickPollAtMostTitle"); }
+    public static string TxtUgcQuickPollAtMostTitle { get => GetString(nameof(TxtUgcQuickPollAtMostTitle)); }
 
-    public static string TxtUgcQuickPollBetweenTitle { get => GetString("TxtUgcQuickPollBetweenTitle"); }
+    public static string TxtUgcQuickPollBetweenTitle { get => GetString(nameof(TxtUgcQuickPollBetweenTitle)); }
 
-    public static string TxtUgcQuickPollAddAnswerBtnTitle { get => GetString("TxtUgcQuickPollAddAnswerBtnTitle"); }
+    public static string TxtUgcQuickPollAddAnswerBtnTitle { get => GetString(nameof(TxtUgcQuickPollAddAnswerBtnTitle)); }
 
     public static string TxtUgcStartsOnLabel { get => GetString("TxtUgcStartsOnLabel"); }
 
